If the external API listener fails to start, for example because its port is still taken, it stays down until the whole process restarts. Every later request to listen is silently ignored, even once the cause has gone away.

A request that arrives after a failed start should try again, and whatever the failed attempt had set up should be released first. Requests made during a start, or after a successful one, should still do nothing, including once the listener has stopped. Requests arriving at the same moment should never launch two starts. The logged error text stays as it is.

RequestToListen guards itself with a boolean. The first call sets _listening to true and hands StartListen to the thread pool; every later call sees true and returns. Nothing ever sets it back, and the summary above the method says so outright: a failed listener is not retried. The flag records that somebody asked, yet it is used as if it meant that the listener is up.

The failure is quiet because of the catch block at the end of StartListen. It logs the base exception's message and does not rethrow, so the background task completes normally and the caller, which returned long ago, learns nothing. ListenerManager is registered as a singleton, so there is no second instance with a fresh flag either. One transient fault at start therefore costs the API for the life of the process.

Take two calls where the port is occupied during the first and free by the second. Today call one turns _listening from false to true, the start throws, and one error is logged. Call two reads true and returns, so the listener stays down although it could now bind. With the new state, call one moves Idle to Starting, the failure moves it back to Idle, and call two moves it to Starting again and on to Started.

The tempting short fix is to set the boolean back to false in the catch block. That is not precise enough, because RunAsync covers both the start and the whole running life of the host. An exception thrown while the host shuts down lands in the same catch, and a plain reset would then let a late request bring the API back up while the program is probably closing. I need to know which phase failed, so I use three states: Idle, Starting and Started. Only Starting falls back to Idle.

To see the boundary between the phases I split RunAsync into StartAsync followed by WaitForShutdownAsync, and record Started between the two. The task still lives until the host stops, as it does now. WaitForShutdownAsync is an extension method from Microsoft.Extensions.Hosting, so that namespace has to be imported. The comment beside Task.Run credits RunAsync with keeping the task alive and must be reworded.

RunAsync also disposes the host when it finishes or throws, and the split loses that, so the disposal has to become explicit. Declaring app with await using inside the try block does it, and it helps in one more case: an exception thrown while the pipeline is being configured, after Build but before the run, leaves the host undisposed today. The order matters as well. The disposal completes before the catch block runs, so by the time the state returns to Idle the failed host has let go of its resources and a new attempt does not compete with it.

The check and the set in RequestToListen are two separate steps on an unsynchronised field. Two threads can both read false and both launch a host, and the second would then most likely fail to bind. Until now that window exists only around the very first call, but allowing retries opens it again after each failure, and the state is also written from the background task. A small lock around the transitions closes it. I prefer that to Interlocked on an integer because the catch block needs a conditional change and named states read better than numbers. No lock is held across an await.

Some behaviour I keep on purpose. A request that arrives during a start is absorbed by that start, and if the start then fails it is not replayed; the next request triggers the retry. I considered an automatic retry loop, but a permanent misconfiguration would then log errors forever, and choosing a delay or a limit is a policy that nobody has asked for. After a normal stop the state remains Started, so later requests are ignored just as they are today. The signature of RequestToListen and the error text do not change.

A retry builds everything afresh, so whatever plugins contribute to the host is probably set up a second time. That should be harmless with a new builder, but it is worth checking that no plugin assumes it happens only once. Services shared with the main program deserve the same look, since disposing a failed host could affect any of them that were already resolved during the start.

A test should make the first start fail, wait for the logged error and the return to Idle, remove the cause, call RequestToListen again and find the API answering. Further cases should pin down that parallel first calls produce a single start, that a call made while the API is running starts nothing, and that a call after an orderly stop does not revive it.

@@ -1,6 +1,7 @@
 /*
  * Hosts the external HTTP API in its own ASP.NET Core application, started in the background on
- * the first listen request. It waits until the plugins are loaded, because it collects controllers
+ * the first listen request, or on a later one if the previous start failed. It waits until the
+ * plugins are loaded, because it collects controllers
  * from the plugin assemblies and lets each plugin register services. It sets up Kestrel with
  * optional HTTPS, logging, Swagger, middlewares and JWT bearer authentication against an RSA
  * public key read from Key.xml. The listener has its own DI container, so services from the main
@@ -18,6 +19,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Microsoft.IdentityModel.Tokens;
 using NLog;
@@ -35,19 +37,34 @@
     IAppSettingsProvider appSettingsProvider): IListenerManager
 {
     private readonly NLog.Logger _logger = LogManager.GetCurrentClassLogger();
-    private bool _listening;
+    private readonly object _stateLock = new();
+    private ListeningState _state = ListeningState.Idle;
+
+    // Idle means that no start was requested yet or that the last one failed. Started is final and
+    // is kept even after the host stops.
+    private enum ListeningState
+    {
+        Idle,
+        Starting,
+        Started
+    }
 
     /// <summary>
-    /// Later calls are ignored once the flag is set. This holds even if startup failed, because the
-    /// flag is never reset, so a failed listener is not retried.
+    /// Starts the listener in the background. Calls are ignored while a start is in progress and
+    /// once the listener has started; after a failed start the next call tries again.
     /// </summary>
     public void RequestToListen()
     {
-        if(_listening)
-            return;
-        _listening = true;
-        // The host runs on the thread pool so the caller returns at once; RunAsync keeps that task
-        // alive until the host stops.
+        // Requests may come from different threads, but only one of them may begin a start.
+        lock (_stateLock)
+        {
+            if (_state != ListeningState.Idle)
+                return;
+            _state = ListeningState.Starting;
+        }
+
+        // The host runs on the thread pool so the caller returns at once; WaitForShutdownAsync
+        // keeps that task alive until the host stops.
         Task.Run(StartListen);
     }
 
@@ -87,7 +104,9 @@
             });
             builder.WebHost.UseNLog();
 
-            var app = builder.Build();
+            // Disposed before the catch block below runs, so a failed host has released its
+            // resources by the time another start is allowed.
+            await using var app = builder.Build();
 
             // Registered first so it wraps the whole pipeline, including requests that end in the
             // exception handler below.
@@ -120,12 +139,27 @@
             app.UseAuthorization();
             app.MapControllers();
 
-            await app.RunAsync();
+            // Starting and running are separate steps, so that a failed start can be told apart
+            // from an error while the host shuts down.
+            await app.StartAsync();
+            lock (_stateLock)
+            {
+                _state = ListeningState.Started;
+            }
+
+            await app.WaitForShutdownAsync();
         }
         catch (Exception ex)
         {
             // Only the base exception's message is logged, and the exception is not rethrown.
             _logger.Error("Error start Listener API Server. Message: " + ex.GetBaseException().Message);
+
+            // Only a failed start may be repeated by a later request.
+            lock (_stateLock)
+            {
+                if (_state == ListeningState.Starting)
+                    _state = ListeningState.Idle;
+            }
         }
     }
 
